The four removers around the playing field leave the corners open. The top and bottom boxes are only 30 units wide, while the side boxes start at x ±16. An enemy or shot that leaves the field diagonally near a corner can pass between them and is never destroyed. The frame of removers should be closed at every corner, with the removers kept where they sit today.

Level builds four trigger removers with literal positions and sizes. The bottom and top ones sit at y -12 and y 22 and are 30 by 2, so they span x -15 to 15. The side ones sit at x -17 and x 17 and are 2 by 40, so their inner edges are at x ±16 and they span x 16 to 18 (and -18 to -16). That leaves a strip from x 15 to 16 on each side that no horizontal remover covers. Between the top and bottom removers the side boxes close that strip, but past them nothing does. The corners of the frame are open.

Take an object at (15.5, 24) moving straight up. It is above the top remover's band of y 21 to 23, but its x of 15.5 is outside the top box's -15 to 15 and short of the side box's 16. Nothing triggers, so it is never removed and keeps moving forever. The same holds for anything crossing y 21 to 23 at an x between 15 and 16, or between -16 and -15. The cause is that the eight numbers were picked by hand, and the horizontal width of 30 does not reach the side removers.

I could simply change the two 30s to 36. But the same mismatch could come back the next time someone moves one edge of the field. Instead I want one place that takes the field's inner bounds and a thickness and derives all four boxes from them. Then the top and bottom removers always span the full outer width, and the side ones the full outer height, overlapping at the corners. Remover itself stays as it is: a kinematic Rigidbody2D with a trigger BoxCollider2D and a RemoverScript. Its doc comment currently lists the four hard-coded placements, which would no longer be its concern, so that comment has to be rewritten to describe a single remover.

With the field's inner edges at x -16 and 16 and y -11 and 21, and a thickness of 2, the derived centres are y -12 and 22 for the horizontal boxes and x -17 and 17 for the vertical ones, exactly as today. The horizontal boxes become 36 by 2, spanning x -18 to 18, which covers the side removers' full width. An object at x 15.5 moving up from inside the field now enters the top box between y 21 and 23 and is removed. The side boxes become 2 by 36 centred on y 5, spanning -13 to 23. Before, they were 40 tall and spanned -15 to 25. The difference lies entirely beyond the outer faces of the top and bottom removers, so anything there has already had to pass through a horizontal box. Nothing inside the field is affected.

A test should load Level_01 and check for exactly four objects named "Remover". Their positions should remain (0, -12), (0, 22), (-17, 5) and (17, 5). Each horizontal box's x extent should reach at least the outer edge of the side boxes, so that a shot moving up at x 15.5 reaches a trigger.

@@ -122,16 +122,32 @@
 		player.AddComponent<StatusBarTopScript>();
 		player.AddComponent<ControlPlayerScript>();
 
-		// Removers just outside the field, where the spawned objects and shots leave it.
-		Remover(new Vector3(0, -12, 0), new Vector2(30, 2));
-		Remover(new Vector3(0, 22, 0), new Vector2(30, 2));
-		Remover(new Vector3(-17, 5, 0), new Vector2(2, 40));
-		Remover(new Vector3(17, 5, 0), new Vector2(2, 40));
+		// Removers just outside the field, where the spawned objects and shots leave it: the field
+		// runs from x -16 to 16 and from y -11 to 21, and the removers are 2 units thick.
+		Removers(-16, 16, -11, 21, 2);
 	}
 
 	/// <summary>
-	/// Each remover is a kinematic body with a trigger box. The four sit at y -12 and y 22 (30 by
-	/// 2) and at x -17 and x 17 (2 by 40).
+	/// Surrounds the field with four removers of the given thickness, whose inner edges lie on the
+	/// field's bounds. Each spans the full outer width or height, so the removers overlap at the
+	/// corners and nothing can leave diagonally between two of them. For the level's field the
+	/// four sit at y -12 and y 22 (36 by 2) and at x -17 and x 17 (2 by 36).
+	/// </summary>
+	static void Removers(float left, float right, float bottom, float top, float thickness)
+	{
+		float width = right - left + 2 * thickness;
+		float height = top - bottom + 2 * thickness;
+		float centreX = (left + right) / 2;
+		float centreY = (bottom + top) / 2;
+		Remover(new Vector3(centreX, bottom - thickness / 2, 0), new Vector2(width, thickness));
+		Remover(new Vector3(centreX, top + thickness / 2, 0), new Vector2(width, thickness));
+		Remover(new Vector3(left - thickness / 2, centreY, 0), new Vector2(thickness, height));
+		Remover(new Vector3(right + thickness / 2, centreY, 0), new Vector2(thickness, height));
+	}
+
+	/// <summary>
+	/// Each remover is a kinematic body with a trigger box of the given size, centred on the given
+	/// position.
 	/// </summary>
 	static void Remover(Vector3 position, Vector2 size)
 	{
